When an account comes with a list of cities, the current city is picked by name alone. The first entry with that exact name wins. A server list that has the same city name in two countries can therefore give the account the wrong city, even though the account's own country says which one is meant. A name that differs only in case or surrounding spaces finds no match at all. An extra, duplicate city is then added to the list. The current city should be the entry that really corresponds to the account's city and country, and a city already in the list should not be added again.

Today Generate resolves the current city with a single `cities.FirstOrDefault(x => x.name == city)`. That comparison looks only at the name and uses ordinal, case-sensitive equality. The comment above it admits the first weakness outright: two cities with the same name in different countries resolve to the first one. The account record carries a top-level `country` alongside `city`, yet the lookup ignores it. So the information needed to pick the right entry is present but unused.

The second weakness shows in the fallback near the end of Generate. When `CurrentCity` comes back null, a fresh City is built from the top-level `city` and `country`, added to `convertedAccount.Cities` and made current. Because the match is exact, a server list that spells the name with different case or with a stray trailing space never matches. The fallback then appends a near-duplicate entry. `convertedAccount.Cities` is the same list object as the record's own `cities`, so that duplicate also lands in the Open instance itself, and in any clone sharing the list.

An example of the first problem: take cities [{name "Frankfurt", country "US"}, {name "Frankfurt", country "DE"}], city "Frankfurt" and country "DE". Today CurrentCity is the US entry, because it comes first. With the new lookup, the DE entry matches on both name and country and is returned.

An example of the second: take cities [{name "Paris", country "FR"}], city "paris " and country "FR". Today nothing matches, so Cities grows to two entries and the new "paris " entry becomes current. With the new lookup, the existing "Paris" entry matches after trimming and ignoring case. Cities stays at one entry and that entry is current.

I will put the lookup in a private method on the class, FindCurrentCity, next to Generate. It walks `cities` once. It skips entries whose name does not match, returns at once on an entry whose country also matches, and otherwise remembers the first name-only match and returns that at the end. This ordering keeps today's behaviour as the fallback tier. When no entry matches the country, the result is still the first city with the right name, exactly as before. The only cases that change are those where a better match exists.

I considered chaining two LINQ calls instead: FirstOrDefault on name and country, then `??` FirstOrDefault on name alone. That reads well but walks the list twice and repeats the comparison logic in two lambdas. A single loop with a small comparison helper is clearer. It is also the place to put the trim and case rule once. I keep the comparison in a private static helper, SameText, so name and country are compared the same way.

SameText has to treat null carefully, because `city`, `country` and the City fields can all be null when the JSON omits them. If either side is null, it returns whether both are null. This preserves the old `null == null` behaviour for a record with no city. Otherwise it trims both and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result stable regardless of the machine's culture. That matters for names that are really identifiers coming from a server.

Consider the case where the server sends no cities. Generate still replaces the empty list with one City built from `country` and `city`. That entry matches itself on both fields, so the lookup returns it and the fallback is not reached, just as today. The comment on that block says the lookup finds the entry by name; I will reword it to say it is found as a name-and-country match. Consider also a record whose `city` is null with an empty cities list. The built entry has a null name and a null country, SameText treats both pairs as equal, and the result is that entry, as before.

One thing I deliberately leave alone: the old lambda would throw NullReferenceException on a null element inside `cities`, and the loop does the same when it reads `candidate.name`. I am not adding a null-element skip, since that is a separate concern and would change which inputs throw. The fallback block itself also stays as it is. It still builds a City from `this.city` and `country` when nothing matches. Only its comment changes, to say "matches" rather than "is named", because the lookup is now looser than exact equality.

The comment at the top of the file says Generate "resolves the current city". I will extend it to say how: prefer a name and country match, compare without regard to case or surrounding spaces, and reflow the following lines. The comment above the lookup needs rewriting too, since the duplicate-name caveat it describes no longer holds. `System.Linq` becomes unused in Generate after this, but I leave the import, because nothing is gained by touching it.

Callers call `Generate(true)` and read the OpenAccount it returns. Its shape is unchanged: the same properties are set, in the same order. CurrentCity can only differ when the list holds a same-name entry in the account's country after an earlier one in another country, or when the names differ only in case or spacing. In the latter case Cities is also one entry shorter than before. Both are the intended outcome, and the task names them. Nothing about the JSON contract changes, because `cities`, `city` and `country` are read exactly as before.

Tests should pin these cases down. Duplicate names across countries should pick the country match, even when it comes second. Duplicate names with no country match should still pick the first, to guard the old tier. Differences only in case or surrounding whitespace should match the existing entry and leave Cities at its original count. An empty list should still yield a single built entry as current. A genuinely unknown city should still be appended through the fallback and become current. A null `city` with an empty list should give an entry with a null name as current.

@@ -1,10 +1,11 @@
 /*
  * Account record that Newtonsoft reads from JSON and Generate turns into an OpenAccount. Generate
  * copies identifiers, plan and connection settings across, decodes the base64 ca, cert, key and
- * tls fields to ASCII text, and resolves the current city. Proxy data is filled in only when a
- * proxy address is present. Generate also changes this object: it sets tls_enabled, and it
- * replaces an empty cities list with one built from city and country. Clone makes a shallow copy,
- * so the cities list is shared between copies.
+ * tls fields to ASCII text, and resolves the current city, preferring an entry whose name and
+ * country both match and comparing them without regard to case or surrounding spaces. Proxy data
+ * is filled in only when a proxy address is present. Generate also changes this object: it sets
+ * tls_enabled, and it replaces an empty cities list with one built from city and country. Clone
+ * makes a shallow copy, so the cities list is shared between copies.
  */
 using Newtonsoft.Json;
 
@@ -160,7 +161,7 @@
             }
 
             // With no cities from the server, a single city is built from the top-level city and
-            // country, so the lookup below finds it by name.
+            // country, so the lookup below finds it as a match on both name and country.
             if (cities.Count == 0)
             {
                 cities = new List<City>
@@ -174,9 +175,10 @@
             }
 
 
-            // Matched by name only; two cities with the same name in different countries resolve
-            // to the first one.
-            convertedAccount.CurrentCity = cities.FirstOrDefault(x => x.name == city);
+            // A city matching both name and country wins; without one, the first city with the
+            // same name is taken, so a list that repeats a name across countries still resolves
+            // to the entry for this account's country.
+            convertedAccount.CurrentCity = FindCurrentCity();
 
             convertedAccount.PackageType = plan_name;
             convertedAccount.Comment = notes;
@@ -221,8 +223,9 @@
 
             convertedAccount.cities = cities;
 
-            // Reached when the server sent cities but none is named city; a City built from the
-            // top-level fields is added to Cities and made current.
+            // Reached when the server sent cities but none matches city, even ignoring case and
+            // surrounding spaces; a City built from the top-level fields is added to Cities and
+            // made current.
             if (convertedAccount.CurrentCity == null)
             {
                 City city = new City();
@@ -238,6 +241,50 @@
         }
 
         /// <summary>
+        /// Finds the entry in cities that stands for this account's city. A city whose name and
+        /// country both match is preferred; otherwise the first city with a matching name is
+        /// returned, or null when no name matches.
+        /// </summary>
+        private City FindCurrentCity()
+        {
+            City byName = null;
+
+            foreach (City candidate in cities)
+            {
+                if (!SameText(candidate.name, city))
+                {
+                    continue;
+                }
+
+                if (SameText(candidate.country, country))
+                {
+                    return candidate;
+                }
+
+                if (byName == null)
+                {
+                    byName = candidate;
+                }
+            }
+
+            return byName;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and surrounding spaces; two nulls are equal, and a
+        /// null never equals a non-null value.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the clone and the original share the same
         /// cities list.
         /// </summary>
